The gain on an equalizer band can only be set by dragging or nudging the slider. That makes it slow and fiddly to reach an exact value such as -7 dB, or to match one band to another. A user should be able to click the gain readout above a band or the preamp, type a value like "-7", "+3" or "4 dB", and confirm it with Enter. Escape should cancel the entry, and so should typing something unreadable. A value beyond the slider's range should land on the nearest end, the same way a preset value does today.

Today the slider control has three children. lblGain shows the gain, tbGain is a vertical TrackBar, and lblHz shows the frequency. The only way to change the gain is through tbGain, by dragging or with the arrow keys. tbGain_Scroll then rewrites lblGain.Text as GainValue plus " dB". The gain label is purely a readout: it has no Click handler and no cursor hint. A band's gain is the distance from the zero position, which runs from tbGain.Minimum - ZeroPos to tbGain.Maximum - ZeroPos. Reaching a particular number means watching the label while moving the thumb one step at a time. With a wide gain range that is tedious, and it is exactly the case where precision matters.

The control already has most of what a typed entry needs. The GainValue setter adds ZeroPos and clamps the result to the TrackBar's range. It then calls tbGain_Scroll so the label follows. The preset loading code relies on that same setter (es.GainValue = lsteq[i].Value, and likewise for the preamp). So a typed gain that goes through GainValue behaves exactly like a gain read from a preset, and I do not need a second path for setting the value. What is missing is a place to type and a way to start, confirm and cancel the entry.

I will put a TextBox, txtGain, in the same spot as lblGain. It is hidden by default, centred and single-bordered. I add it to Controls before the other children so it sits on top in z-order and is not covered by the TrackBar while it shows. Clicking lblGain starts an edit. The label gets a hand cursor so the click target is discoverable. I chose this over a numeric up-down or a dialog because the readout is already where the eye goes, and swapping it in place keeps the control's 46-pixel width and layout. A NumericUpDown would need its range kept in step with ZeroPos, which can change when the owning equalizer changes its gain range.

Starting an edit fills the box with the current GainValue in invariant culture. It then hides the label, shows the box, focuses it and selects all of its text, so typing replaces the old value straight away. Ending an edit either commits or not. The label then comes back and the box is hidden. If the box still has focus at that point, focus moves to tbGain first, so it does not fall to some arbitrary control in the parent form.

Confirming and cancelling need care. A single-line TextBox does not treat Enter or Escape as input keys. In a dialog with an AcceptButton or CancelButton, those keys would close the form before a KeyDown handler on the box ever ran. Instead I override ProcessCmdKey on the slider itself. That is walked up from the focused child before dialog-key processing. While an edit is active, Enter commits and Escape cancels, and both report the key as handled. Outside an edit, everything goes to the base class, so keyboard behaviour on the TrackBar is unchanged. Losing focus, by clicking elsewhere or tabbing away, commits the entry through the box's Leave event. That matches how most inline editors behave.

Re-entrancy is the trap here. Moving focus or hiding the focused box raises Leave, and Leave calls the end-edit path again. With Escape this would turn a cancel into a commit. So I keep a private editingGain flag. Starting an edit returns early if the flag is already set. Ending an edit returns early if it is not, and it clears the flag before it touches focus or visibility. The nested Leave then finds nothing to do, and the first call decides whether the value is committed.

Parsing is lenient about the obvious forms. The text is trimmed, a trailing "dB" in any case is stripped with the space before it, and the rest is read with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts "-6", "+3", " 4 dB" and "4dB". The box starts out holding a plain integer, and the label shows "N dB", so both shapes a user might copy are covered. Anything else is treated as a cancel: empty text, "abc", "3.5", or a number too large for an int. GainValue is left alone and the label shows the old value again. Gains are whole dB steps on this slider, so a fraction would have to be rounded somehow. Rejecting it is more honest than guessing.

The GainValue setter clamps, but it adds ZeroPos before clamping, and that addition is unchecked. A user typing 2147483647 on a band whose zero position is 12 would wrap to a large negative number, and the setter would then clamp it to the bottom of the range. The result is the opposite of what was typed. So before calling the setter I clamp the parsed gain myself to tbGain.Minimum - ZeroPos through tbGain.Maximum - ZeroPos. That is the slider's own range, the sum cannot overflow, and the setter's clamp becomes a harmless no-op. I read ZeroPos once into a local, because on an equalizer it asks the owner each time.

An example: gainWidth 24 and zeroGainPos 12 make tbGain run 0..24. Typing "+5 dB" and pressing Enter parses 5, keeps it within -12..12, and sets tbGain.Value to 17. The label reads "5 dB". Typing "30" parses 30, clamps it to 12, and puts the thumb at 24 with "12 dB", which is where the setter alone would also land it. Typing "loud" and pressing Enter leaves tbGain.Value at whatever it was, 12 for a flat band, and the label goes back to "0 dB". Under the present code none of this is possible, because clicking the label does nothing at all.

Nothing callers rely on moves. Hz, GainValue, tbGain and tbGain_Scroll keep their names, types and behaviour. Both constructors are untouched apart from the designer setup, and so is the clamping inside the setter. Code that writes tbGain.Value and then calls tbGain_Scroll keeps working. The new box is private, and the new handlers and helpers are private. The class summary gets a clause saying the gain readout can be clicked to type a value, since it currently describes the gain merely as shown above the slider.

One thing still has to be checked: whether the owning equalizer reacts to tbGain.Scroll to apply changes live. A typed value changes tbGain.Value without raising Scroll, just as preset loading does, so it probably reaches the owner the same way preset values do, when the arguments are next built from GainValue. If the owner does listen to Scroll, that is a separate concern, and it already applies to presets.

Disabled sliders need no special case. A disabled Label does not raise Click, so an edit cannot start. The Leave handler and ProcessCmdKey only act while editingGain is set. Disposing needs nothing extra either, because the TextBox is a child control and goes with the others.

A test should pin down the parsing and the clamping. "-6", "+3", "4 dB" and "4dB" must give -6, 3, 4 and 4. "abc", "" and "3.5" must leave the gain unchanged. On a 0..24 slider with zero at 12, a typed 99 must give GainValue 12, a typed -99 must give -12, and int.MaxValue must give 12, not -12. It should also cover that Escape after typing leaves the previous gain in place, and that the label shows again after both Enter and Escape.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One band of the equalizer, or its preamp: a vertical gain slider with the gain above it and
     /// the frequency below it. Slider positions run 0..gainWidth, with 0 dB at zeroGainPos.
+    /// Clicking the gain lets the user type an exact gain; Enter confirms and Escape cancels.
     /// </summary>
     public class EqualizerSlider : UserControl
     {
@@ -16,6 +17,7 @@
         /// </summary>
         public int Hz { get; private set; } = -1;
         private int zeroGainPos;
+        private bool editingGain;
 
         public EqualizerSlider(int hz, int gainWidth, int zeroGainPos)
             : this(gainWidth, zeroGainPos, hz < 1000 ? hz.ToString() : (hz / 1000m).ToString("0.#", CultureInfo.InvariantCulture) + "K", hz + " Hz")
@@ -63,6 +65,90 @@
             lblGain.Text = GainValue + " dB";
         }
 
+        private void lblGain_Click(object sender, EventArgs e)
+        {
+            BeginGainEdit();
+        }
+
+        private void txtGain_Leave(object sender, EventArgs e)
+        {
+            EndGainEdit(true);
+        }
+
+        /// <summary>
+        /// Shows the gain box over the gain label, filled with the current gain.
+        /// </summary>
+        private void BeginGainEdit()
+        {
+            if (editingGain)
+            {
+                return;
+            }
+            editingGain = true;
+            txtGain.Text = GainValue.ToString(CultureInfo.InvariantCulture);
+            lblGain.Visible = false;
+            txtGain.Visible = true;
+            txtGain.Focus();
+            txtGain.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the gain box again; with commit, a readable gain is applied first.
+        /// </summary>
+        private void EndGainEdit(bool commit)
+        {
+            if (!editingGain)
+            {
+                return;
+            }
+            // Cleared first, since moving the focus raises Leave and comes back here.
+            editingGain = false;
+            int gain;
+            if (commit && TryParseGain(txtGain.Text, out gain))
+            {
+                // Keep the typed gain within the slider's range before the zero position is added.
+                int zero = ZeroPos;
+                GainValue = Math.Max(tbGain.Minimum - zero, Math.Min(tbGain.Maximum - zero, gain));
+            }
+            if (txtGain.Focused)
+            {
+                tbGain.Focus();
+            }
+            lblGain.Visible = true;
+            txtGain.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads a typed gain such as "-6", "+3" or "4 dB"; the unit is optional.
+        /// </summary>
+        private static bool TryParseGain(string text, out int gain)
+        {
+            string s = (text ?? string.Empty).Trim();
+            if (s.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            }
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out gain);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (editingGain)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    EndGainEdit(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndGainEdit(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +166,7 @@
             this.lblGain = new Label();
             this.tbGain = new TrackBar();
             this.lblHz = new Label();
+            this.txtGain = new TextBox();
             this.toolTip1 = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbGain)).BeginInit();
             this.SuspendLayout();
@@ -90,6 +177,8 @@
             this.lblGain.Name = "lblGain";
             this.lblGain.Size = new Size(46, 14);
             this.lblGain.TextAlign = ContentAlignment.TopCenter;
+            this.lblGain.Cursor = Cursors.Hand;
+            this.lblGain.Click += new EventHandler(this.lblGain_Click);
             // 
             // tbGain
             // 
@@ -108,8 +197,19 @@
             this.lblHz.Size = new Size(46, 14);
             this.lblHz.TextAlign = ContentAlignment.TopCenter;
             // 
+            // txtGain
+            // 
+            this.txtGain.BorderStyle = BorderStyle.FixedSingle;
+            this.txtGain.Location = new Point(0, 0);
+            this.txtGain.Name = "txtGain";
+            this.txtGain.Size = new Size(46, 14);
+            this.txtGain.TextAlign = HorizontalAlignment.Center;
+            this.txtGain.Visible = false;
+            this.txtGain.Leave += new EventHandler(this.txtGain_Leave);
+            // 
             // EqualizerSlider
             // 
+            this.Controls.Add(this.txtGain);
             this.Controls.Add(this.lblGain);
             this.Controls.Add(this.tbGain);
             this.Controls.Add(this.lblHz);
@@ -126,6 +226,7 @@
         private Label lblGain;
         public TrackBar tbGain;
         private Label lblHz;
+        private TextBox txtGain;
         private ToolTip toolTip1;
     }
 }
